RuntimeRawImage can only keep an image's proportions by shrinking it. With preserveAspect on, any sprite whose shape differs from its rect leaves empty bands, and with it off the sprite is stretched. Thumbnails and tiles that should be filled edge to edge have no good choice.

Please add an option, used together with preserveAspect, that fills the whole rect at the right proportions and cuts off the overflow. The pivot should decide which part stays in view. Atlas neighbours must never show through. It should be off by default so existing images look the same, and be settable from the inspector and from code.

GetDrawingDimensions has two outcomes today. When preserveAspect is on and the manifest has a sprite, it compares spriteRatio with drawingRatio and shrinks either the height or the width of the rect, shifting it by the pivot. Otherwise the rect is used as it is. In both cases OnPopulateMesh takes texCoords straight from uvRect, so the quad always shows the entire image region. Filling the rect without distortion is impossible with those pieces, because that requires showing only part of the region.

The need is therefore about texture coordinates more than quad size. I could enlarge the quad past the rect and leave the coordinates alone, but then the image spills over its neighbours in the layout unless every user adds a mask. Narrowing the coordinates keeps the geometry inside the rect and needs nothing from the surrounding hierarchy. I crop the local texCoords copy and leave uvRect itself alone, since other readers of it probably expect the full region, for instance when working out a native size.

The two ratios are already computed in GetDrawingDimensions, behind the checks on textureObj, its manifest and its sprite. Repeating that condition in a second method would give two places to keep in step, so I pass texCoords in by reference and let the same branch decide. OnPopulateMesh has to read uvRect before asking for the dimensions, which is a harmless swap of two lines. With cropToFill on, the branch crops the coordinates and leaves r untouched; with it off, the shrinking code runs exactly as before.

Take a 200 × 100 sprite in a 100 × 100 rect with a centred pivot. Today spriteRatio is 2 and drawingRatio is 1, so the quad becomes 100 × 50, moved up by 25, with a band above and below. With cropping, the quad stays 100 × 100 and the width share is 1 / 2 = 0.5. If the region starts at x = 0.25 and is 0.125 wide, the cropped width is 0.0625 and x becomes 0.28125, which is the middle half of the image. A 100 × 200 sprite in the same rect has a share of 2, so the height of its region is halved instead, where today the quad is narrowed to 50.

The pivot already decides where the shrunken image sits, so using it to choose the visible part keeps one rule for both modes: a pivot x of 0 keeps the left side and 1 keeps the right. There is one difference. A pivot can lie outside 0 to 1, and when shrinking that merely moves the quad. When cropping it would slide the window off the region and sample whatever sits beside it in the atlas. I clamp the pivot to 0 to 1 for the crop, which keeps the window inside.

Degenerate rects need a little care. A rect with zero width and height gives a NaN ratio, and a rect with one negative side gives a negative one. The crop only acts when the share is between 0 and 1 or above 1, so NaN, zero and negative values all leave the coordinates whole. A share of exactly 1 also leaves them whole, which is right because the shapes already match.

The new field is a plain serialized bool that defaults to false, so existing images keep shrinking or stretching as they do now. The property follows preserveAspect and marks the vertices dirty only when the value really changes. It does nothing while preserveAspect is off, and the tooltip says so. These images are also pooled through RuntimeRawImagePool, so a reused instance probably carries the setting over; code that mixes both looks in one pool should set it each time. If a custom inspector exists for this component, it still has to be checked for the new field.

A test should pin the four vertices for the 200 × 100 case: the full rect as positions and the middle half of the region as coordinates. It should repeat this for a tall sprite, for pivots of 0 and 1, and for a pivot beyond 1, where the window must stop at the region's edge. With the option off, the 100 × 50 quad and full coordinates must come out as they do today.

@@ -54,6 +54,8 @@
 		[FormerlySerializedAs("m_Tex")]
 		private RalroRoBundleObject m_TextureObj;
 		[SerializeField] private bool m_PreserveAspect;
+		[Tooltip("With Preserve Aspect on, fill the whole rect and cut off the overflow instead of shrinking the image.")]
+		[SerializeField] private bool m_CropToFill;
 
 		protected RuntimeRawImage()
 		{
@@ -66,6 +68,19 @@
 			set
 			{
 				if (SetPropertyUtility.SetStruct(ref m_PreserveAspect, value))
+					SetVerticesDirty();
+			}
+		}
+		/// <summary>
+		/// Together with preserveAspect, fills the whole rect and crops the image around the pivot
+		/// instead of shrinking it. Has no effect while preserveAspect is off.
+		/// </summary>
+		public bool cropToFill
+		{
+			get { return m_CropToFill; }
+			set
+			{
+				if (SetPropertyUtility.SetStruct(ref m_CropToFill, value))
 					SetVerticesDirty();
 			}
 		}
@@ -361,8 +376,8 @@
 				return;
 			if (mainTexture != null)
 			{
-				var v = GetDrawingDimensions();
 				var texCoords = uvRect;
+				var v = GetDrawingDimensions(ref texCoords);
 
 				Color color = this.color;
 				// The vertex alpha is the color alpha times the fade multiplier: 0.8 × 0.5 gives
@@ -377,7 +392,26 @@
 				vh.AddTriangle(2, 3, 0);
 			}
 		}
-		private Vector4 GetDrawingDimensions()
+		/// <summary>
+		/// Narrows the texture coordinates to the part that fills the rect. widthShare is the
+		/// rect's aspect ratio divided by the sprite's: below 1 the sides are cut off, above 1 the
+		/// top and bottom.
+		/// </summary>
+		private void CropTexCoords(ref Rect texCoords, float widthShare)
+		{
+			var fullSize = texCoords.size;
+			// Empty or inverted rects give a NaN, zero or negative share and stay uncropped.
+			if (widthShare > 0 && widthShare < 1)
+				texCoords.width = fullSize.x * widthShare;
+			else if (widthShare > 1)
+				texCoords.height = fullSize.y / widthShare;
+
+			// A pivot outside 0..1 would move the window onto neighbouring atlas images.
+			var pivot = rectTransform.pivot;
+			texCoords.x += (fullSize.x - texCoords.width) * Mathf.Clamp01(pivot.x);
+			texCoords.y += (fullSize.y - texCoords.height) * Mathf.Clamp01(pivot.y);
+		}
+		private Vector4 GetDrawingDimensions(ref Rect texCoords)
 		{
 			var r = GetPixelAdjustedRect();
 			if (preserveAspect && textureObj != null && textureObj.Manifest != null && textureObj.Manifest.Sprite!=null)
@@ -386,11 +420,15 @@
 				float spriteRatio = spriteRect.width / spriteRect.height;
 				float drawingRatio = r.width / r.height;
 
-				// A relatively wider sprite keeps the full width and shrinks the height: a 200 ×
-				// 100 sprite in a 100 × 100 rect gets height 50, moved up by 50 × pivot.y, which
-				// is 25 with a centred pivot.
-				if (spriteRatio > drawingRatio)
-				{
+				if (cropToFill)
+				{
+					CropTexCoords(ref texCoords, drawingRatio / spriteRatio);
+				}
+				else if (spriteRatio > drawingRatio)
+				{
+					// A relatively wider sprite keeps the full width and shrinks the height: a 200 ×
+					// 100 sprite in a 100 × 100 rect gets height 50, moved up by 50 × pivot.y, which
+					// is 25 with a centred pivot.
 					var oldHeight = r.height;
 					r.height = r.width * (1 / spriteRatio);
 					r.y += (oldHeight - r.height) * rectTransform.pivot.y;
